The animal-weight tests check only part of each rule they cover. A winning round confirms that the right label is flagged good. It does not confirm that the other labels are flagged wrong, that a right pick keeps every life, that it dims the rest, or that each new round starts undimmed. The layout check covers one value per digit count, with no boundaries such as 9, 10, 99 or 100. It never sets a new number on a label that already holds one, which is how labels are reused between rounds. The tests should cover these cases too.

The suite drives the scene through a Host and splits Game.labels into right and wrong ones with the Labels helper. Labels compares each label's text child index with a unit index taken from the animal's g and kg flags. The round test takes the single right label each round, checks that its good flag is true, and clicks it. After three rounds and a three-second wait it expects a result of 1. Nothing in that loop looks at the wrong labels or at the lives.

So a scene that flagged two labels as good, or that took a life on a right click, would still pass. The same is true of a scene that never dimmed the losing labels on a right pick. The only check on dimming sits in the wrong-label test, and it covers a single label, wrong[1], after one right pick. The only full-alpha check there comes after one particular five-second wait.

I want each round to check the whole set of labels. After the opening Wait(5), every label should be at full alpha, so the round starts clean. That holds for round 0, and for rounds 1 and 2 after the previous right pick has dimmed the others. Next, the wrong labels should exist and all have good set to false. After the click on the right label, Lives() should still be 3, and every wrong label captured before the click should be dimmed.

The wrong labels are captured before the click on purpose. Labels reads the current animal, and a right pick may move the scene toward the next animal. The wrong-label test already follows this pattern: it keeps wrong[1] from before the right click and checks it afterwards.

I could write the alpha conditions inline the way the wrong-label test does. With checks in two places per round, though, small helpers read better. Dimmed means every sprite renderer in the label has alpha below 1. Bright means every one has alpha exactly 1, the same condition the wrong-label test uses after its wait. Bright is not simply the negation of Dimmed. A label with one faded sprite and one full sprite is neither, and that would be a bug worth catching at the start of a round.

I use Assert.All rather than a single Assert.True over All(...). When a check fails, xunit then names the failing element. I also add Assert.NotEmpty on the wrong set, so the good-flag check cannot pass on an empty array. The existing wrong-label test does not change; its checks stay exactly as written.

On layout, the theory sets a number on a fresh label and checks three things. The number layout index is 0, 1 or 2. The active digit group spells the weight through its child indices. The text sits at x 0.6, 0.9 or 1.2. The cases 7, 45 and 305 sit well inside each digit count, so an off-by-one in the digit-count cut-offs could slip through. I add 9, 10, 99 and 100 to the same theory. Their expectations follow from the rule the test already states. For 9, layout 0 uses oneDigit, the index reads "9" and x is 0.6. For 10, layout 1 uses twoDigits, which must read 1 then 0, so the concatenation is "10", and x is 0.9. For 99, layout 1 reads "99" at 0.9. For 100, layout 2 uses treeDigits reading "100" at 1.2. A scene that switched layouts at 10 exclusive would show 10 under layout 0, and the new case would fail.

The second gap is that every layout case calls SetNumber once on a fresh label. In play, a label gets a new number every round. A layout switch that forgets to move the text back, or that leaves the old layout index in place, would never show in the current theory. I move the body of the layout theory into an AssertLayout helper without changing its checks or its explaining comment. The existing theory then calls that helper. A new theory sets a first number and then a second, and checks the layout against the second.

For the renumbering cases, 305 then 7 must end at layout 0, with oneDigit reading "7" and the text back at 0.6. Going the other way, 7 then 305 must reach layout 2, reading "305" at 1.2. Two more cases cover shorter hops across a boundary: 45 then 9 ends at layout 0 and 0.6, and 99 then 100 ends at layout 2 and 1.2. I only inspect the digit group that belongs to the new layout. Whatever the inactive groups still hold is not part of the rule the tests describe.

Finally, the file's header comment lists the rules the tests check. I extend it to say that rounds also check the wrong labels' flags, the lives and the dimming. It should also say that layout is checked across digit-count boundaries and after a label is renumbered. The existing comment inside the layout checks moves into the helper with them, so it still sits beside the code it explains.

@@ -3,6 +3,9 @@
  * matches the current animal wins each round, wrong labels cost lives and drop away, and a label's
  * layout follows its number's digit count. Labels splits Game.labels by comparing each label's
  * text child index with the animal's unit index, so no test hard-codes which label is right.
+ * Each winning round also checks that every other label is flagged wrong, that a right pick
+ * keeps all lives and dims the losers, and that the next round starts with every label bright.
+ * Layout is checked across digit-count boundaries and after a label is given a new number.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,23 @@
 
     static int Lives() => Game.life.GetComponentsInChildren<SpriteRenderer>().Length;
 
+    static bool Dimmed(AnimalWeightLabel label) =>
+        label.GetComponentsInChildren<SpriteRenderer>().All(s => s.color.a < 1);
+
+    static bool Bright(AnimalWeightLabel label) =>
+        label.GetComponentsInChildren<SpriteRenderer>().All(s => s.color.a == 1);
+
+    static void AssertLayout(AnimalWeightLabel label, int weight, int layout, float textX)
+    {
+        Assert.Equal((uint)layout, label.number.CurrentChildIndex);
+        // Layouts 0, 1 and 2 use oneDigit, twoDigits and treeDigits, and their child indices read
+        // in order must spell the weight: 305 reads 3, 0, 5. The text then moves right from 0.6 to
+        // 0.9 to 1.2 as the digit count grows.
+        var digits = layout == 0 ? new[] { label.oneDigit } : layout == 1 ? label.twoDigits : label.treeDigits;
+        Assert.Equal(weight.ToString(), string.Concat(digits.Select(d => d.CurrentChildIndex)));
+        Assert.Equal(textX, label.text.transform.localPosition.x, 3);
+    }
+
     [Fact]
     public void TheLabelWithTheAnimalsUnitWinsEachOfToAskRounds()
     {
@@ -31,10 +51,19 @@
         {
             host.Wait(5);
             Assert.Null(host.Result);
+            // Every round starts with no label dimmed by the previous right pick.
+            Assert.All(Game.labels, l => Assert.True(Bright(l)));
             // Single also asserts that exactly one label carries the animal's unit in each round.
             AnimalWeightLabel right = Labels(true).Single();
             Assert.True(right.good);
+            // The wrong labels are taken before the click, while the round's animal is current.
+            AnimalWeightLabel[] wrong = Labels(false);
+            Assert.NotEmpty(wrong);
+            Assert.All(wrong, l => Assert.False(l.good));
             host.Click(right.name);
+            // A right pick costs no life and dims every wrong label of the round.
+            Assert.Equal(3, Lives());
+            Assert.All(wrong, l => Assert.True(Dimmed(l)));
         }
         host.Wait(3);
         Assert.Equal(1, host.Result);
@@ -75,19 +104,32 @@
 
     [Theory]
     [InlineData(7, 0, 0.6f)]
+    [InlineData(9, 0, 0.6f)]
+    [InlineData(10, 1, 0.9f)]
     [InlineData(45, 1, 0.9f)]
+    [InlineData(99, 1, 0.9f)]
+    [InlineData(100, 2, 1.2f)]
     [InlineData(305, 2, 1.2f)]
     public void LabelLayoutFollowsTheWeightsDigitCount(int weight, int layout, float textX)
     {
         new Host("animal-weight");
         AnimalWeightLabel label = Game.labels[0];
         label.SetNumber(weight);
-        Assert.Equal((uint)layout, label.number.CurrentChildIndex);
-        // Layouts 0, 1 and 2 use oneDigit, twoDigits and treeDigits, and their child indices read
-        // in order must spell the weight: 305 reads 3, 0, 5. The text then moves right from 0.6 to
-        // 0.9 to 1.2 as the digit count grows.
-        var digits = layout == 0 ? new[] { label.oneDigit } : layout == 1 ? label.twoDigits : label.treeDigits;
-        Assert.Equal(weight.ToString(), string.Concat(digits.Select(d => d.CurrentChildIndex)));
-        Assert.Equal(textX, label.text.transform.localPosition.x, 3);
+        AssertLayout(label, weight, layout, textX);
+    }
+
+    [Theory]
+    [InlineData(305, 7, 0, 0.6f)]
+    [InlineData(7, 305, 2, 1.2f)]
+    [InlineData(45, 9, 0, 0.6f)]
+    [InlineData(99, 100, 2, 1.2f)]
+    public void RenumberingALabelSwitchesToTheNewWeightsLayout(int before, int weight, int layout, float textX)
+    {
+        new Host("animal-weight");
+        AnimalWeightLabel label = Game.labels[0];
+        // Labels are reused from round to round, so the second number must fully replace the first.
+        label.SetNumber(before);
+        label.SetNumber(weight);
+        AssertLayout(label, weight, layout, textX);
     }
 }
